The select builder states the same naming rules several times. The key that links a selected column to its alias is spelled out separately where columns are added and in both sort builders, in two formatting styles. The alias-or-table-name fallback is also written once for the home component and again for joined ones. If one copy drifts, sorting by a column alias silently stops working. Each rule should exist in one place, with the generated SQL, the public methods and the failures for unsuitable component types staying exactly as they are.

The builder depends on a small agreement between two operations. When a column is added with an alias, AddColumn stores that alias in m_columnAliases under a text made of the table alias, a dot and the column name. Later, OrderByBuilder makes the same text and looks it up, so that the sort can use the alias. Nothing ties the two sides together except that the texts happen to be equal.

Today that text is written three times. AddColumn uses string.Format with "{0}.{1}", while the home and the joined versions of OrderByBuilder each use an interpolated string. The results agree, but a reader has to work that out. A change to one copy would raise no error: TryGetValue would miss, the third constructor argument would become null, and the sort would no longer carry the alias.

The two OrderByBuilder overloads also repeat everything that follows the key. Both look up the alias, turn a miss into null and construct a SqlQryBuilderOrderBy from three values. They really differ only in where the table alias and the column name come from: m_tableAlias and m_homeCmp for the home component, GetTableAlias and the factory for a joined type. I want the overloads to say only that, and a private CreateOrderByBuilder to do the rest. In it I can drop the conditional, because TryGetValue already sets its out string to null when the key is absent.

Take an unaliased home table with column "Id" added under the alias "OrderId". At present AddColumn formats a null table alias as empty and stores "OrderId" under ".Id"; the home OrderByBuilder interpolates its own null alias, also gets ".Id", and passes null, "Id" and "OrderId" on. With GetColumnKey serving both sides, the key is still ".Id" and the same three values reach the constructor. With Alias("o") the key is "o.Id" before and after.

I considered keying the dictionary on a pair of values instead of a joined string. It looks tidier, but it changes meaning: a null alias and an empty alias give the same text today, whereas a pair would keep them apart. A column added with an empty table alias would then no longer be found from a null one. Keeping the string key and giving it a single author is the safer choice, and the explanation about null moves to the method that now owns it.

GetTableAlias has a similar repetition in a different form. It works out the table name, then has one fallback for T, testing m_tableAlias with IsNullOrEmpty, and a second for every other type, testing whether m_joinAliases has an entry. I prefer to ask one question first, which alias was given for this type, and then apply one fallback. FindGivenAlias answers the question and returns null when there is none; GetTableName holds the database prefix rule.

With DatabaseName "Sales", MapOnTable "Orders" and the database name included, a joined type without an alias yields "Sales..Orders" now. Afterwards FindGivenAlias returns null for it, the fallback takes the table name, and the answer is again "Sales..Orders". If that type was registered with the alias "o", both forms return "o". The common IsNullOrEmpty test is harmless for joins so long as empty aliases never get registered, which is what AddJoin should already guarantee and is worth confirming.

There is a tempting further step that I am leaving out. The table name is not needed when an alias wins, so it could be computed only on demand. But the present method always fetches the component, casts it to IHomeCmp and calls GetDb, which means a type that does not implement the interface fails with a null reference even when it has an alias. Computing the name lazily would let such a type through. That is a behaviour change and does not belong in a tidy-up, so the name is still computed first and the comment says why.

Reading a column name from a joined component is the other shared step. ColumnSelectBuilder for a joined type gets an object from the factory into a local called homeCmp, a misleading name there, and runs the callback on it; the joined OrderByBuilder does the same inline. ReadColumnName covers both. In ColumnSelectBuilder the factory request for the callback now comes after the one inside GetTableAlias instead of before it. Both ask for the same type and there are still two requests, so I expect no consequence unless a factory hands out objects that depend on call order.

Two smaller places follow the same idea. The parameterless WhereBuilder constructs its own object with GetTableAlias for T, although a generic overload sits right beside it for any component type, so it can simply call that with T. The joined AddOrderByDescending calls AddOrderBy and then returns this in a separate statement, although AddOrderBy already gives back the builder; returning that call directly leaves one way of finishing the chain.

No public signature moves, which matters because existing code chains AddWhere with and without a type argument, sorts through OrderByBuilder("X") and reads the SQL from Build. The overload taking a bare alias string needs no lookup and stays apart. The new methods are all private, and I give the order helper a name of its own instead of another OrderByBuilder overload, so overload resolution for callers cannot be affected.

Tests should pin the agreement, not the helpers. One case adds an aliased column on an unaliased home table and sorts by it; a second does so with Alias set; a third uses a joined type with a registered alias. Each should sort by the column alias, and a column added without one should still sort by its own name. Two more cases are useful for GetTableAlias: a joined type without an alias when the database name is included, and a type lacking IHomeCmp, which must still fail.

@@ -58,13 +58,13 @@
         }
 
         /// <summary>
-        /// A null TableAlias formats as empty, so a column of an unaliased home table is keyed
-        /// ".Id"; OrderByBuilder builds the same key from its own null alias and finds it.
+        /// An aliased column is also remembered under its GetColumnKey, so OrderByBuilder can find
+        /// the alias later.
         /// </summary>
         public SqlQryBuilderSelect<T> AddColumn(SqlQryColumn column) {
             m_columns.Add(column);
             if (!string.IsNullOrEmpty(column.ColumnAlias))
-                m_columnAliases[string.Format("{0}.{1}", column.TableAlias, column.ColumnName)] = column.ColumnAlias;
+                m_columnAliases[GetColumnKey(column.TableAlias, column.ColumnName)] = column.ColumnAlias;
 
             return this;
         }
@@ -117,8 +117,7 @@
         /// join alias if AddJoin already registered one, else its table name.
         /// </summary>
         public SqlQryBuilderSelectColumn ColumnSelectBuilder<TJoin>(Func<TJoin, string> getColumnName) {
-            var homeCmp = m_factory.GetObject<TJoin>();
-            return new SqlQryBuilderSelectColumn(GetTableAlias<TJoin>(), getColumnName(homeCmp));
+            return new SqlQryBuilderSelectColumn(GetTableAlias<TJoin>(), ReadColumnName(getColumnName));
         }
 
         public SqlQryBuilderSelect<T> AddOrderBy(SqlQryOrderByColumn orderBy) {
@@ -139,8 +138,7 @@
         }
 
         public SqlQryBuilderSelect<T> AddOrderByDescending<TJoin>(Func<TJoin, string> getColumnName) {
-            AddOrderBy(OrderByBuilder(getColumnName).Descending().Build());
-            return this;
+            return AddOrderBy(OrderByBuilder(getColumnName).Descending().Build());
         }
 
         /// <summary>
@@ -149,20 +147,11 @@
         /// [OrderId].
         /// </summary>
         public SqlQryBuilderOrderBy OrderByBuilder(Func<T, string> getColumnName) {
-            var columnName = getColumnName(m_homeCmp);
-
-            return new SqlQryBuilderOrderBy(m_tableAlias, columnName,
-                m_columnAliases.TryGetValue($"{m_tableAlias}.{columnName}", out string columnAlias)
-                    ? columnAlias
-                    : null);
+            return CreateOrderByBuilder(m_tableAlias, getColumnName(m_homeCmp));
         }
 
         public SqlQryBuilderOrderBy OrderByBuilder<TJoin>(Func<TJoin, string> getColumnName) {
-            var tableAlias = GetTableAlias<TJoin>();
-            var columnName = getColumnName(m_factory.GetObject<TJoin>());
-
-            return new SqlQryBuilderOrderBy(tableAlias, columnName,
-                m_columnAliases.TryGetValue($"{tableAlias}.{columnName}", out string columnAlias) ? columnAlias : null);
+            return CreateOrderByBuilder(GetTableAlias<TJoin>(), ReadColumnName(getColumnName));
         }
 
         /// <summary>
@@ -219,7 +208,7 @@
         }
 
         public SqlQryBuilderWhere<T> WhereBuilder() {
-            return new SqlQryBuilderWhere<T>(m_factory, GetTableAlias<T>());
+            return WhereBuilder<T>();
         }
 
         public SqlQryBuilderWhere<TJoin> WhereBuilder<TJoin>() {
@@ -274,18 +263,58 @@
         }
 
         /// <summary>
+        /// The alias given for TCmp wins, else the table name. The table name is read even when an
+        /// alias wins, so a type that does not implement IHomeCmp always fails here.
+        /// </summary>
+        private string GetTableAlias<TCmp>() {
+            var tableName = GetTableName(m_factory.GetObject<TCmp>() as IHomeCmp);
+            var givenAlias = FindGivenAlias(typeof(TCmp));
+
+            return string.IsNullOrEmpty(givenAlias) ? tableName : givenAlias;
+        }
+
+        /// <summary>
+        /// The Alias value for T itself, the alias registered by AddJoin for other types; null when
+        /// none was given.
+        /// </summary>
+        private string FindGivenAlias(Type cmpType) {
+            if (cmpType == typeof(T))
+                return m_tableAlias;
+
+            m_joinAliases.TryGetValue(cmpType, out string joinAlias);
+            return joinAlias;
+        }
+
+        /// <summary>
         /// Example: DatabaseName "Sales", MapOnTable "Orders" and IncludeDbName give
-        /// "Sales..Orders". For T itself a set Alias value wins; for other types the alias
-        /// registered by AddJoin wins, else the table name.
-        /// </summary>
-        private string GetTableAlias<TCmp>() {
-            var cmpDb = (m_factory.GetObject<TCmp>() as IHomeCmp).GetDb();
-            var tableName = (m_includeDbName ? $"{cmpDb.DatabaseName}.." : string.Empty) + cmpDb.MapOnTable;
-
-            if (typeof(T) == typeof(TCmp))
-                return string.IsNullOrEmpty(m_tableAlias) ? tableName : m_tableAlias;
-
-            return m_joinAliases.TryGetValue(typeof(TCmp), out string tableAlias) ? tableAlias : tableName;
+        /// "Sales..Orders".
+        /// </summary>
+        private string GetTableName(IHomeCmp homeCmp) {
+            var cmpDb = homeCmp.GetDb();
+            return (m_includeDbName ? $"{cmpDb.DatabaseName}.." : string.Empty) + cmpDb.MapOnTable;
+        }
+
+        /// <summary>
+        /// Runs the callback on a component instance from the factory.
+        /// </summary>
+        private string ReadColumnName<TCmp>(Func<TCmp, string> getColumnName) {
+            return getColumnName(m_factory.GetObject<TCmp>());
+        }
+
+        /// <summary>
+        /// Passes on the alias the column was added with, or null when it has none.
+        /// </summary>
+        private SqlQryBuilderOrderBy CreateOrderByBuilder(string tableAlias, string columnName) {
+            m_columnAliases.TryGetValue(GetColumnKey(tableAlias, columnName), out string columnAlias);
+            return new SqlQryBuilderOrderBy(tableAlias, columnName, columnAlias);
+        }
+
+        /// <summary>
+        /// Key of m_columnAliases. A null tableAlias formats as empty, so column "Id" of an
+        /// unaliased home table is keyed ".Id" both when it is added and when it is sorted by.
+        /// </summary>
+        private static string GetColumnKey(string tableAlias, string columnName) {
+            return $"{tableAlias}.{columnName}";
         }
     }
 }
